When the journal settings are saved by one thread or process while another reads them, the reader cannot open the file and gets the built-in defaults instead of the saved connection settings. In the other direction, a save that meets a reader is lost, with only a log entry. Both clashes last a moment. Please make loading and saving sit out such a short overlap, so the client does not switch to the wrong server or lose a change. The wait must stay well under a second, and every other failure should behave as it does today.

The settings file is shared. Save opens it with FileMode.Create, FileAccess.ReadWrite and FileShare.Read; Load opens it with FileMode.Open, FileAccess.Read and FileShare.Read. The comment in Save says that FileShare.Read lets readers open the file during the write. That is only half of the Windows rule: the newcomer's share mode also has to permit the access already granted. Load permits only reading, Save already holds write access, so Load's open fails with a sharing violation. The comment describes a reader that this class does not have.

The reverse clash exists too. While Load holds its stream, it refuses writers, so the open in Save fails with the same violation. According to the header, Save logs errors and does not throw, so the caller carries on as if the new settings were on disk. On the Load side, the header and the comment about loaded say that a failed open yields the defaults and a false flag.

This overlap is not exotic in this program. JournalWriter.SetConfig copies the new values into its own instance and calls Save, and the same class sets a FileSystemWatcher on the settings folder. Change notifications can arrive as soon as the file is truncated, before the writer has closed it, so a reload triggered by the watcher probably lands right inside the write. GetConfig also returns the result of Load and drops the flag, so whoever calls it receives defaults with no hint that they are not the saved values.

Take a file saved with Port 5010 and a write that keeps the stream open for 20 ms. A Load that starts 5 ms into it throws at the FileStream constructor today, and the caller gets loaded as false and an instance filled from Consts. With a retry, the first attempt fails in the same way, the thread sleeps 50 ms, and the second attempt opens a finished document. The caller gets Port 5010 and loaded as true.

The tempting shortcut is to let Load open with FileShare.ReadWrite. That would remove the violation but make things worse: Save truncates the file on opening, so the reader could find it empty or holding half a document, and parsing would throw. The strict share mode is in fact what guarantees that Load sees a whole document from a save that completes. I want to keep that and wait for the writer. Writing to a second file and swapping it in is another route, but the watcher's filter is a wildcard followed by the configured file name, so a temporary name could match it or alter which events arrive. I prefer not to touch that.

So both methods go through one private helper, OpenWhenFree, which takes the path, mode and access and always uses FileShare.Read, as both opens do now. It makes up to OpenAttempts tries, 10, with OpenRetryDelayMs, 50, between them. Nine pauses make about 450 ms of waiting, slightly more with timer granularity. That should be ample for serializing four small values, and it is short enough that a caller on a user interface thread notices at most a hitch. It is still a visible change: both calls may now block for that long where they used to fail at once.

Only a sharing violation deserves the wait. IOException also covers a missing folder, a full disk and other faults, and for those a pause gains nothing. The low 16 bits of HResult carry the Win32 code, and 32 is the sharing violation, so IsHeldByOther tests exactly that. The exception filter also checks the attempt number, which means the tenth failure is never caught in the helper and goes up with its own type and message. If a file vanishes between File.Exists and the open, it still throws immediately, as today.

If some program holds the file for two seconds, the outcome matches the present one, just later: Load ends in defaults with loaded as false, and Save ends in its usual log entry. Retrying Save is safe for the old content, because an open refused for sharing does not truncate anything. What this does not solve is a writer that dies halfway; the broken document it leaves behind still fails in parsing, and waiting would not repair it.

The words around the code have to follow. The comment in Save should say that Load stays out until the stream closes, the comment in Load should say that opening counts as failed only after the wait, and the header should mention the waiting. The helper needs System.Threading for Thread.Sleep. The constants can be private, so XmlSerializer ignores them and the stored document keeps its form.

A test should hold the file open for writing on another thread, release it after roughly 100 ms, and check that Load returns the saved values with loaded true. Its mirror holds a reader open with FileShare.Read and checks that Save's values are on disk afterwards. A third case keeps the lock throughout and expects defaults with loaded false after the bounded wait. Last, malformed XML should still give loaded false without any pause, since the open itself succeeds the first time.

@@ -4,14 +4,24 @@
  * name come from application settings. Load reads that file and falls back to the defaults in
  * Consts when the file is absent or unreadable. Its out flag is false only when reading failed.
  * Save writes the current instance and logs any error instead of throwing.
+ * Both wait for a short, bounded time while another thread or process holds the file in a
+ * conflicting way. Only when it is still held after that does opening it count as an error.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace Valnevia.Journal {
     public class Config {
+        // Ten attempts with nine pauses between them: about 450 ms of waiting at most.
+        private const int OpenAttempts = 10;
+        private const int OpenRetryDelayMs = 50;
+
+        // Win32 code ERROR_SHARING_VIOLATION.
+        private const int SharingViolation = 32;
+
         public void Save() {
             try {
                 var filePath = GetFilePath();
@@ -20,8 +30,9 @@
                 // also works on a machine where it is missing.
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
                 // FileMode.Create truncates an existing file, so a shorter document leaves no old
-                // XML behind. FileShare.Read lets readers open the file during the write.
-                using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read)) {
+                // XML behind. Load does not share the file with a writer, so it stays out until this
+                // stream is closed and never sees a half-written document.
+                using (var stream = OpenWhenFree(filePath, FileMode.Create, FileAccess.ReadWrite)) {
                     var serializer = new XmlSerializer(this.GetType());
                     serializer.Serialize(stream, this);
                 }
@@ -33,11 +44,12 @@
         public static Config Load(out bool loaded) {
             try {
                 // loaded stays true when the file is missing, because defaults are then a normal
-                // result; it turns false only when opening or parsing throws.
+                // result; it turns false only when opening or parsing throws. A save in progress is
+                // waited for first, so a short overlap with it does not count as a failure.
                 loaded = true;
                 var filePath = GetFilePath();
                 if (File.Exists(filePath)) {
-                    using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                    using (var stream = OpenWhenFree(filePath, FileMode.Open, FileAccess.Read)) {
                         var serializer = new XmlSerializer(typeof(Config));
                         return serializer.Deserialize(XmlReader.Create(stream)) as Config;
                     }
@@ -76,6 +88,27 @@
         public string Host { get; set; }
 
 
+        /// <summary>
+        /// Opens the settings file and tries again for a short time while someone else holds it in a
+        /// conflicting way. Any other error, and the failure of the last attempt, reach the caller.
+        /// </summary>
+        private static FileStream OpenWhenFree(string filePath, FileMode mode, FileAccess access) {
+            for (var attempt = 1; ; attempt++) {
+                try {
+                    // A refused open does not truncate the file, so repeating it is safe for
+                    // FileMode.Create as well.
+                    return new FileStream(filePath, mode, access, FileShare.Read);
+                } catch (IOException ex) when (attempt < OpenAttempts && IsHeldByOther(ex)) {
+                    Thread.Sleep(OpenRetryDelayMs);
+                }
+            }
+        }
+
+        private static bool IsHeldByOther(IOException ex) {
+            // The low 16 bits of HResult carry the Win32 error code.
+            return (ex.HResult & 0xFFFF) == SharingViolation;
+        }
+
         private static Config CreateDefault() {
             var res = new Config() {
                 Activity = Consts.Activity,
